What a page gets is decided by page-number checks spread through the base class: one chain picks the snapshot pieces, menu and next button, and others settle ads, the Escape key, the camera button, the seat reset on going back and the music. Adding or changing a page means finding every chain, and a missed one silently falls to the default. Bring these choices together so that each page's setup can be read and changed in one place. Every existing page must behave exactly as it does today. Analytics and store rules are out of scope.

The base class asks the subclass for its page number and then compares that number wherever a decision comes up. SuperAwake compares it to decide on the snapshot and again, in a longer chain, for the menu and next button. SuperStart compares it for ads, LateUpdate for Escape, CreateGameMenu for the camera button, OnClickGoback for the dirty seat values, and PlayBackgroundMusic for the track. Each check is simple. The trouble is that no single spot answers the question of what a given page is.

P107 shows the cost. In SuperAwake it shares an empty branch with P201, so it has no menu and no next button. In LateUpdate it is the one page excluded from going back, so Escape does nothing there. It still gets a snapshot, because that check excludes only P201, and it still shows ads for the same reason. To learn all this I have to read four separate conditions and hold the negations in my head. Someone adding a similar page would have to find all four as well, and forgetting the Escape one would give no error, just a page that unexpectedly goes back.

So I want a small description of a page, with one method that fills it in from the page number. The defaults in that description are what an unlisted page gets today: snapshot, BackAndCamera menu, next button, ads, Escape going back, no camera button, no seat reset, and music chosen by the mini game. The switch then lists only the pages that differ, and only in what they differ. The existing chains already work this way, with a final else carrying the common case.

The alternative the code itself suggests is a set of virtual members, since GetPageNum is already abstract and the Super methods are overridden. That would put each page's answers in its own subclass. It would be a reasonable design from scratch, but it would require changes in every page class that departs from the defaults, and it would spread the answers over many files instead of gathering them. Keeping the mapping beside GetPageNum needs nothing from the subclasses.

I also consider building the description once and keeping it in a field. I prefer to work it out on each use. GameBase calls CaptureFlash and has its own private Awake, so it probably derives from this class and replaces the base Awake, which makes a field filled there risky. Nor do I know that every GetPageNum returns the same value for the object's whole life. The callers here are one-off steps or a key release, so a small allocation each time costs nothing noticeable.

The description and its enums can be private. Only this class reads them, and private nested types do not get in the way of names that subclasses use. For the menu, an enum with None, Popup and BackAndCamera fits better than two flags, since a page never has both menus. For Escape, an enum with Ignore, CallAction, GoHome and GoBack covers the four outcomes the present chain produces. I keep the literal 16 passed to CallAction_Void at its call, because its meaning belongs to that call and the page table does not need it.

Separating the menu from the next button makes SuperAwake easier to follow. Today the next button is created in two of the branches, once alone for P104 to P106 and once after CreateGameMenu. With one menu decision followed by one next button decision, the order of creation stays the same: snapshot pieces first, then the menu if any, then the button if any. That order is worth keeping because all of these are instantiated into the UI, and an override of CreateGameMenu may depend on what already exists.

P103 is the easiest page to get wrong. The music check groups it with P104, P105 and P106, and all four play BGM:bgm10. The menu check names only P104 to P106, so P103 falls to the last branch and gets both BackAndCamera and the next button. It therefore needs its own entry that sets only the track. Merging the four into one entry would look tidy and would quietly take P103's back button away.

Taking P106 as an example, the present lines create the snapshot because it is not P201, reach the branch that only calls AutoInitNextButton, send Escape to OnClickGoback because it is neither P201, P101 nor P107, and play BGM:bgm10. Under the new lines its entry sets the menu to None and the fixed track to BGM:bgm10 and leaves the rest at the defaults, so the results are the same four. P106Match3 calls ShowNextBtn, so the next button has to keep being created for it.

Taking P201, the present lines skip the snapshot, build no menu or button, clear mNeedShowAds so that HideAds runs, call action 16 on Escape and play BGM:bgm13. The new entry states exactly those five things together. mNeedShowAds remains a field and is now assigned from the setup in SuperStart. It still starts as true, so anything that reads it before SuperStart sees the value it sees now.

Music needs two parts in the description, because some tracks are known from the page alone and others depend on the day or the game. A fixed track name covers P201, P103 to P106 and the group that plays BGM:bgm8, which is P008, P009, P010, P102 and P031. A flag marks P101, whose track follows the day. When neither applies, the method goes on to the mini game choice as before. The P101 branch keeps its own conditions and its return, so a day-based page still never reaches the mini game part.

PlayBackgroundMusic asks the GameManager for the day info before it looks at the page, even for pages that do not use it. It would be tempting to move that call inside the day branch. I leave it where it is, because I would have to check whether GetDayInfo prepares anything on first use, and this work is meant to have no effect at runtime. The same caution is why the camera button is still hidden inside CreateGameMenu: any page that calls that method with another prefab keeps the same rule.

Other decisions based on page numbers, such as the analytics events, probably stay where they are for good reason. They most likely combine the page with the game in progress, so they are rules about an event and not facts about a page. Pulling them in would make the description harder to read. The seat reset for P008 does belong, as it is a plain yes or no about what leaving that page does, and the values written there, -1 and 0, do not change.

A test should pin the mapping page by page against today's behaviour, with particular attention to P103 having a menu while P104 does not, P107 keeping its snapshot and ads while ignoring Escape, and P031 being the only page that keeps the camera button. A page number with no entry, such as P915, should come out with every default and mini game music. On P101 a summer night that is not a bonus day should still play bgm3. Short of automated scenes, opening one page from each entry and pressing Escape after loading covers most of it.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for page scenes: Unity's Awake, Start and OnDestroy forward to virtual SuperAwake,
- * SuperStart and SuperDestroy, and the subclass's GetPageNum decides which NGUI pieces are built
- * under "UI Root", which music plays and what Escape does. A full-screen event mask blocks touches
+ * SuperStart and SuperDestroy, and GetPageSetup turns the subclass's GetPageNum into the NGUI
+ * pieces built under "UI Root", the ads, the music and what Escape does. Per-page differences of
+ * that kind belong in GetPageSetup and nowhere else. A full-screen event mask blocks touches
  * from Awake until a 0.1s poll sees LoadingScene finish, then hides it and runs OnFinishLoading,
  * which checks pack locks and logs analytics. A 0.25s timer keeps anchor offsets in step with
  * banner ad visibility. Snapshots run DoSnapshot, OnNotifySnapshotBefore, capture, watermark
@@ -35,8 +36,8 @@
     protected GameObject mNextBtn;
 
     /// <summary>
-    /// Cleared only for P201 in SuperStart; it gates ShowAds and re-showing ads when a snapshot
-    /// closes.
+    /// Taken from the page setup in SuperStart and true until then; it gates ShowAds and re-showing
+    /// ads when a snapshot closes.
     /// </summary>
     private bool mNeedShowAds = true;
 
@@ -45,7 +46,116 @@
     /// </summary>
     private GameObject captureFlash;
 
+    /// <summary>
+    /// Which menu SuperAwake builds for the page.
+    /// </summary>
+    private enum PageMenu
+    {
+        None,
+        Popup,
+        BackAndCamera
+    }
+
+    /// <summary>
+    /// What releasing Escape does once loading is over.
+    /// </summary>
+    private enum PageEscape
+    {
+        Ignore,
+        CallAction,
+        GoHome,
+        GoBack
+    }
+
+    /// <summary>
+    /// What one page is made of. The initial values are what a page without its own entry in
+    /// GetPageSetup gets.
+    /// </summary>
+    private class PageSetup
+    {
+        // Snapshot viewer, watermark and capture flash, always created together.
+        public bool hasSnapshot = true;
+
+        public PageMenu menu = PageMenu.BackAndCamera;
+
+        // Only matters for menus built by CreateGameMenu.
+        public bool hasCameraButton = false;
+
+        public bool hasNextButton = true;
+
+        public bool showsAds = true;
+
+        public PageEscape escape = PageEscape.GoBack;
+
+        // Going back from the page clears the day's dirty seat.
+        public bool resetsDirtySit = false;
+
+        // Track played whatever the day or game; null leaves the choice to musicByDay.
+        public string fixedMusic = null;
+
+        // True picks the track from the day's season and time, false from the current mini game.
+        public bool musicByDay = false;
+    }
+
     protected abstract PageNumber GetPageNum();
+
+    /// <summary>
+    /// The one place that says how pages differ; each entry lists only what departs from the
+    /// PageSetup defaults. Built on every call, so it always matches the current GetPageNum and
+    /// does not depend on Awake having run.
+    /// </summary>
+    private PageSetup GetPageSetup()
+    {
+        PageSetup setup = new PageSetup();
+
+        switch (this.GetPageNum())
+        {
+            case PageNumber.P008:
+                setup.resetsDirtySit = true;
+                setup.fixedMusic = "BGM:bgm8";
+                break;
+            case PageNumber.P009:
+            case PageNumber.P010:
+            case PageNumber.P102:
+                setup.fixedMusic = "BGM:bgm8";
+                break;
+            case PageNumber.P031:
+                setup.hasCameraButton = true;
+                setup.fixedMusic = "BGM:bgm8";
+                break;
+            case PageNumber.P101:
+                setup.menu = PageMenu.Popup;
+                setup.hasNextButton = false;
+                setup.escape = PageEscape.GoHome;
+                setup.musicByDay = true;
+                break;
+            // Same music as P104 to P106, but this page keeps the default menu.
+            case PageNumber.P103:
+                setup.fixedMusic = "BGM:bgm10";
+                break;
+            case PageNumber.P104:
+            case PageNumber.P105:
+            case PageNumber.P106:
+                setup.menu = PageMenu.None;
+                setup.fixedMusic = "BGM:bgm10";
+                break;
+            case PageNumber.P107:
+                setup.menu = PageMenu.None;
+                setup.hasNextButton = false;
+                setup.escape = PageEscape.Ignore;
+                break;
+            case PageNumber.P201:
+                setup.hasSnapshot = false;
+                setup.menu = PageMenu.None;
+                setup.hasNextButton = false;
+                setup.showsAds = false;
+                setup.escape = PageEscape.CallAction;
+                setup.fixedMusic = "BGM:bgm13";
+                break;
+        }
+
+        return setup;
+    }
 
     #region UnityEvent
 
@@ -81,29 +191,24 @@
         // Affects only the UICameras that exist when this runs; OpenTheMultiTouch reverses it.
         CloseTheMultiTouch();
 
-        // P201 gets no snapshot, watermark or flash, so DoSnapshot and CaptureFlash must not be
-        // reached on that page.
-        if (GetPageNum() != PageNumber.P201)
+        PageSetup setup = GetPageSetup();
+
+        // A page without hasSnapshot gets no snapshot, watermark or flash, so DoSnapshot and
+        // CaptureFlash must not be reached on it.
+        if (setup.hasSnapshot)
         {
             this.AutoInitSnapShot();
             this.AutoInitSnapShotWatermark();
         }
 
-        // P101 gets the popup menu, P201 and P107 get no menu, P104 to P106 only the next button,
-        // and every other page the BackAndCamera menu plus the next button.
-        if (GetPageNum() == PageNumber.P101)
-        {
+        // The menu and the next button are independent: a page can have either, both or neither.
+        if (setup.menu == PageMenu.Popup)
             this.AutoInitGameMenu();
-        }
-        else if (GetPageNum() == PageNumber.P201 || GetPageNum() == PageNumber.P107)
-        { }
-        else if (GetPageNum() == PageNumber.P104 || GetPageNum() == PageNumber.P105 || GetPageNum() == PageNumber.P106)
+        else if (setup.menu == PageMenu.BackAndCamera)
+            CreateGameMenu("UI/Base/Perfabs/BackAndCamera");
+
+        if (setup.hasNextButton)
             AutoInitNextButton();
-        else
-        {
-            CreateGameMenu("UI/Base/Perfabs/BackAndCamera");
-            AutoInitNextButton();
-        }
             
 
         // The mask starts active, so the page ignores touches until OnIsLoadingCheck sees loading
@@ -121,8 +226,7 @@
     // 基类Start流程
     protected virtual void SuperStart()
     {
-        if (this.GetPageNum() == PageNumber.P201)
-            mNeedShowAds = false;
+        mNeedShowAds = this.GetPageSetup().showsAds;
         
         if (mNeedShowAds)
             Common.ShowAds(mAdPos);
@@ -266,15 +370,16 @@
 
     void LateUpdate()
     {
-        // Escape is ignored while loading; on P201 it calls WJUtils action 16, on P101 it goes
-        // home, on P107 it does nothing, and elsewhere it goes back.
+        // Escape is ignored while loading; after that the page setup picks the action, and a page
+        // set to PageEscape.Ignore does nothing.
         if (Input.GetKeyUp(KeyCode.Escape) && !LoadingScene.IsLoading)
         {
-            if(GetPageNum() == PageNumber.P201)
+            PageEscape escape = this.GetPageSetup().escape;
+            if (escape == PageEscape.CallAction)
                 WJUtils.CallAction_Void(16, string.Empty);
-            else if(GetPageNum() == PageNumber.P101)
+            else if (escape == PageEscape.GoHome)
                 this.OnClickGohome();
-            else if(GetPageNum() != PageNumber.P107)
+            else if (escape == PageEscape.GoBack)
                 this.OnClickGoback();
         }
 
@@ -495,7 +600,7 @@
         // photo button
         WJUtils.FindGameObjectByName(mGameMenu, "Camera").GetComponent<UIButton>().onClick.Add(new EventDelegate(this, "OnClickTakePhoto"));
 
-        if(GetPageNum() != PageNumber.P031)
+        if (!this.GetPageSetup().hasCameraButton)
             WJUtils.FindGameObjectByName(mGameMenu, "Camera").SetActive(false);
     }
 
@@ -585,7 +690,7 @@
         if (WJUtils.CanClick("back", 0.5f))
         {
             Common.PlaySoundEffect("Common:button");
-            if (this.GetPageNum() == PageNumber.P008)
+            if (this.GetPageSetup().resetsDirtySit)
             {
                 var day = Singleton<GameManager>.Instance.GetDayInfo();
                 day.dirtySitNo = -1;
@@ -758,20 +863,20 @@
     }
 
     /// <summary>
-    /// Checks in order: P201, then P101 by day (bonus first, then night or autumn, then season),
-    /// then P103 to P106, then the P008 group, and finally the mini game. Example: a summer night
-    /// on P101 that is not a bonus day plays bgm3, not bgm2.
+    /// Plays the page setup's fixed track if it has one; otherwise chooses by day when the setup
+    /// says so (bonus first, then night or autumn, then season), and by mini game when it does not.
+    /// Example: a summer night on P101 that is not a bonus day plays bgm3, not bgm2.
     /// </summary>
     protected void PlayBackgroundMusic()
     {
-        var pageNum = this.GetPageNum();
+        var setup = this.GetPageSetup();
         var day = Singleton<GameManager>.Instance.GetDayInfo();
-        if(pageNum == PageNumber.P201)
-        {
-            Common.PlayBackground("BGM:bgm13");
+        if (setup.fixedMusic != null)
+        {
+            Common.PlayBackground(setup.fixedMusic);
             return;
         }
-        if (pageNum == PageNumber.P101)
+        if (setup.musicByDay)
         {
             if (day.isBounsDay)
                 Common.PlayBackground("BGM:bgm11");
@@ -785,16 +890,7 @@
                 Common.PlayBackground("BGM:bgm2");
             return;
         }
-        if(pageNum == PageNumber.P103 || pageNum == PageNumber.P104 || pageNum == PageNumber.P105 || pageNum == PageNumber.P106)
-        {
-            Common.PlayBackground("BGM:bgm10");
-            return;
-        }
-        if(pageNum == PageNumber.P008 || pageNum == PageNumber.P009 || pageNum == PageNumber.P010 || pageNum == PageNumber.P102 || pageNum == PageNumber.P031)
-        {
-            Common.PlayBackground("BGM:bgm8");
-            return;
-        }
+        // Neither fixed nor by day: the current mini game decides.
         var gameInfo = Singleton<GameManager>.Instance.GetCurrentMiniGameInfo();
         if (gameInfo != null)
         {
